The add button only follows the list when the whole list is swapped. If rows are added to or cleared from the list already on display by other code, the button can stay visible beside rows, or stay hidden over an empty list with no way to add. It should follow those changes too.

AddButton is meant to be shown only while the list is empty. The constructor ties the recheck to a property-descriptor callback on ValueTable, and its handler, OnItemsSourceChanged, runs for a replaced ItemsSource. A row that enters or leaves the same collection does not raise it. The row add handler works around this by hiding the button itself before it calls OnAddCombinedFunction, but that covers only requests that start in this control. Anything else that touches the bound collection leaves the button as it was.

I want to listen to the list's own change notifications. ValueTable.Items implements INotifyCollectionChanged and passes on what the bound collection reports, so one subscription made in the constructor keeps working when ItemsSource is later replaced. Subscribing to the source collection directly would mean moving the handler on every replacement, and an outer collection could then keep this control alive. Items belongs to ValueTable, which belongs to this control, so this handler needs no detaching on unload, unlike the descriptor one. The new handler only calls CheckPlusButtonVisibility, so the rule for showing the button stays in one place.

Take an ObservableCollection with two rows and the button hidden. If outer code clears it, nothing runs today and the button stays Hidden over an empty list; with the subscription, the recheck finds no rows and should make it Visible. In the other direction, an empty collection that gains one row from outside keeps a Visible button now, and should get a Hidden one afterwards.

A plain List reports nothing, so the direct assignment in the row add handler has to stay; its comment should give that as the reason, and the header should mention the new trigger. Replacing ItemsSource probably causes two rechecks, which is harmless because both read the same rows. A test should bind an ObservableCollection, add a row, clear it, and check the button after each step, then repeat this after swapping in a second collection.

@@ -4,9 +4,11 @@
  * to act on. Row views are wired up as their containers load. AddButton is shown only while the
  * list is empty. It is rechecked when ValueTable's ItemsSource is replaced, through a
  * property-descriptor callback attached in the constructor and on each load and detached on
- * unload, and it is set directly when a row asks to add or remove.
+ * unload. It is also rechecked when rows change inside the current collection, provided that
+ * collection reports its changes, and it is set directly when a row asks to add or remove.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -26,6 +28,18 @@
             // and added again on load.
             itemsSourceDescriptor?.AddValueChanged(ValueTable, OnItemsSourceChanged);  
             Unloaded += CombinedFunctionsNG_Unloaded;
+
+            // Items passes on the changes of whichever collection is bound. It belongs to
+            // ValueTable, so this handler needs no removal on unload.
+            ((INotifyCollectionChanged)ValueTable.Items).CollectionChanged += OnItemsChanged;
+        }
+
+        /// <summary>
+        /// Keeps the add button right when rows are added to or removed from the bound collection.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckPlusButtonVisibility();
         }
 
         private void CombinedFunctionsNG_Unloaded(object sender, RoutedEventArgs e)
@@ -71,8 +85,8 @@
 
         private void CombinedFunctionObjectView_OnAddCombinedFunction(object sender, EventArgs e)
         {
-           // Hidden at once because the descriptor callback fires only when ItemsSource is
-           // replaced, not when a row is added to the current collection.
+           // Hidden at once because a collection that does not report its changes causes no
+           // recheck when a row is added to it.
            AddButton.Visibility = Visibility.Hidden;
             
             OnAddCombinedFunction();
